Loading deleted phases and phase details into the viewer spends avoidable work on every record. For each row, every column that comes from the query is looked up again by name, although the layout of the result cannot change between rows. A deletion that covers many records repeats that work thousands of times while the user waits. The cost of finding columns should not grow with the number of records. Cell contents, column order and row order must stay as they are. If a table lacks an expected column, it is acceptable that no record is written at all, rather than part of the first one.

Both loaders, PopPhases and PopPhaseDetails, fill the worksheet one record at a time, and inside the while loop every value except the literal dash in PopPhases comes from DrRes with a string key such as DrRes["xID"]. A string key means the reader has to turn the name into a column position before it can hand back the value. That happens for each column of each record, and the answer is always the same, because one result set has one fixed layout. The loop is the only part of this work that scales with the amount of deleted data, so it is where repeated effort matters.

Each loader reads nine columns from the query. With three records, PopPhases does 27 name lookups under the present lines; with 10,000 records it does 90,000. If the positions are found once, right after the reader opens, both cases need nine. A single record costs nine either way, and an empty result goes from none to nine, which is a small fixed price. I do not expect this to dominate the load time, since writing the cells is probably the heavier part, but it is pure repetition and can go without changing what the user sees.

The tool for this is GetOrdinal on the reader. It resolves a name by the same rules as the string indexer, so a position it returns is the one the present lines reach. It can be called before the first Read, because the column layout is known once the query has returned a reader. I therefore put the positions in local integers between the opening of the using block and the while loop, and the loop reads DrRes[cID], DrRes[cName] and so on.

I considered hard-coding the positions as 0, 1, 2 and so forth, which would avoid even the nine lookups. That would tie the loaders to the physical column order of the tables, and a column inserted in the middle would quietly put values under the wrong headings. Looking names up once keeps the protection that names give and costs next to nothing. I also leave out a shared helper for the two loaders: their column sets differ, and a few locals beside each loop are easier to follow.

The conversion of xSeqNo is tempting to shorten, because it goes through ToString before Convert.ToInt32. I leave it alone on purpose. Converting the raw value directly would treat some inputs differently; a decimal 5.5, for instance, would be rounded to an integer, whereas its text form makes the conversion throw. So Convert.ToInt32(DrRes[cSeqNo].ToString()) keeps the exact path, and only the way the column is found differs.

To check this with values, take a phase record with xID "7", xName "Earthwork" and xSeqNo 3. Under the present lines column 0 gets "7", column 1 gets "Earthwork", column 3 gets the literal dash and column 5 gets the number 3. Under the new lines the same cells get the same values, since only the key passed to the reader differs. If xSeqNo is null, ToString gives an empty string and the conversion throws in both versions, after columns 0 to 4 of that record have been written.

One failure does look different. If a table has no xColName column, PopPhaseDetails today writes columns 0 to 3 of the first record and then throws on column 4. With the positions resolved up front, the exception comes before the loop, so no record is written. Such a load is broken either way, and a sheet without a half-filled row is arguably the clearer sign of it. The comment beside the lookups says so, because the timing of that failure is not obvious from the loop.

The method signatures stay as they are, so the admin form that goes through PopDelData.xLoad needs no adjustment. A test should load several records through each loader and compare every cell with the source row, including the dash in column 3 of the phases and the numeric type of column 5. It should also cover a null xSeqNo, an empty result that leaves no record rows, and a missing column that leaves no partial record. Those cases pin down the results; counting lookups in a test would only fix the implementation in place.

@@ -269,6 +269,14 @@
                 // is not left with an open reader.
                 using (SqlDataReader DrRes = SqlCom.ExecuteReader())
                 {
+                    // Column positions are the same for every record of one result, so each name is
+                    // looked up once here and the loop reads by position. A missing column throws
+                    // at this point, before any record is written.
+                    int cID = DrRes.GetOrdinal("xID"); int cName = DrRes.GetOrdinal("xName");
+                    int cChildPhaseId = DrRes.GetOrdinal("xChildPhaseId"); int cType = DrRes.GetOrdinal("xType");
+                    int cSeqNo = DrRes.GetOrdinal("xSeqNo");
+                    int cMCName = DrRes.GetOrdinal("MCName"); int cServerName = DrRes.GetOrdinal("ServerName");
+                    int cDelTimeStamp = DrRes.GetOrdinal("DelTimeStamp"); int cDelUserID = DrRes.GetOrdinal("DelUserID");
                     while (DrRes.Read())
                     {
                         // nRow is incremented before use, so the first record lands in row 1
@@ -276,21 +284,21 @@
                         // 3.
                         nRow++;
                         Row nR1 = mWS.Rows[nRow];
-                        nR1[0].Value = DrRes["xID"].ToString();
-                        nR1[1].Value = DrRes["xName"].ToString();
-                        nR1[2].Value = DrRes["xChildPhaseId"].ToString();
+                        nR1[0].Value = DrRes[cID].ToString();
+                        nR1[1].Value = DrRes[cName].ToString();
+                        nR1[2].Value = DrRes[cChildPhaseId].ToString();
                         // This column always gets a literal dash rather than a value from the
                         // query, even though the header names it xChildPhase.
                         nR1[3].Value = "-";
-                        nR1[4].Value = DrRes["xType"].ToString();
+                        nR1[4].Value = DrRes[cType].ToString();
                         // The value goes through ToString before Convert.ToInt32, so a database
                         // null becomes an empty string. That throws a FormatException, and loading
                         // stops after the rows already written. A non-numeric or out-of-range
                         // value stops loading the same way.
-                        nR1[5].Value = Convert.ToInt32(DrRes["xSeqNo"].ToString());
-                        nR1[6].Value = DrRes["MCName"].ToString(); nR1[7].Value = DrRes["ServerName"].ToString();
-                        nR1[8].Value = DrRes["DelTimeStamp"].ToString();
-                        nR1[9].Value = DrRes["DelUserID"].ToString();
+                        nR1[5].Value = Convert.ToInt32(DrRes[cSeqNo].ToString());
+                        nR1[6].Value = DrRes[cMCName].ToString(); nR1[7].Value = DrRes[cServerName].ToString();
+                        nR1[8].Value = DrRes[cDelTimeStamp].ToString();
+                        nR1[9].Value = DrRes[cDelUserID].ToString();
 
                     }
                 }
@@ -337,22 +345,30 @@
                 SqlCom.CommandType = CommandType.Text;
                 using (SqlDataReader DrRes = SqlCom.ExecuteReader())
                 {
+                    // Each name is resolved to its position once, because the layout does not change
+                    // between records. A missing column throws at this point, before any record is
+                    // written.
+                    int cID = DrRes.GetOrdinal("xID"); int cName = DrRes.GetOrdinal("xName");
+                    int cType = DrRes.GetOrdinal("xType"); int cValue = DrRes.GetOrdinal("xValue");
+                    int cColName = DrRes.GetOrdinal("xColName");
+                    int cMCName = DrRes.GetOrdinal("MCName"); int cServerName = DrRes.GetOrdinal("ServerName");
+                    int cDelTimeStamp = DrRes.GetOrdinal("DelTimeStamp"); int cDelUserID = DrRes.GetOrdinal("DelUserID");
                     while (DrRes.Read())
                     {
                         nRow++;
                         // Rows start at index 1 because nRow is incremented before use, keeping
                         // row 0 for the header.
                         Row nR1 = mWS.Rows[nRow];
-                        nR1[0].Value = DrRes["xID"].ToString();
-                        nR1[1].Value = DrRes["xName"].ToString();
-                        nR1[2].Value = DrRes["xType"].ToString();
+                        nR1[0].Value = DrRes[cID].ToString();
+                        nR1[1].Value = DrRes[cName].ToString();
+                        nR1[2].Value = DrRes[cType].ToString();
                         // xValue is copied as text with no conversion, so a null becomes an empty
                         // cell instead of stopping the load.
-                        nR1[3].Value = DrRes["xValue"].ToString();
-                        nR1[4].Value = DrRes["xColName"].ToString();
-                        nR1[5].Value = DrRes["MCName"].ToString(); nR1[6].Value = DrRes["ServerName"].ToString();
-                        nR1[7].Value = DrRes["DelTimeStamp"].ToString();
-                        nR1[8].Value = DrRes["DelUserID"].ToString();
+                        nR1[3].Value = DrRes[cValue].ToString();
+                        nR1[4].Value = DrRes[cColName].ToString();
+                        nR1[5].Value = DrRes[cMCName].ToString(); nR1[6].Value = DrRes[cServerName].ToString();
+                        nR1[7].Value = DrRes[cDelTimeStamp].ToString();
+                        nR1[8].Value = DrRes[cDelUserID].ToString();
 
                     }
                 }
